The separation method editor throws away work without a word. If someone changes the method's name, its gel or a step parameter and then closes the dialog without saving, the edits are gone and nothing warned them. Nothing on the form shows that there are unsaved changes either. The window title should show when the method differs from what was last loaded or saved, and closing with unsaved changes should offer to save, discard or stay in the editor. If that save fails, the editor must stay open. Closing an untouched method should stay as quiet as it is now.

The editor loads a method by copying its name into `textName`, its gel into `comboGel` and its step parameters into `gridSteps`. From then on the controls are the only place where the user's edits live, until `Save` copies them back and writes the file. The form keeps no record of what it loaded, so it has no means of telling an edited method from an untouched one. That is the root of the problem: when the window closes by any route other than a successful save, there is nothing to base a question on, and none is asked.

Take a method named "Gel A" that the user renames to "Gel B" before clicking the close box. Under the present lines the title does not change while they type, the dialog ends without an OK result, and the file still says "Gel A". With the new lines the title gains " *" at the first differing keystroke, and the close box brings up "Save the changes to Gel B?". Yes writes the method and ends the dialog with OK, No closes as today, and Cancel returns to the form.

For the name and the gel I compare against remembered values instead of raising a flag on every change event. `savedName` and `savedGel` are taken from the controls themselves, right after they are filled, so whatever a control does to a value on the way in cannot look like an edit. Comparing also means that typing "Gel A" back in takes the mark off again and the close is silent. A flag would keep insisting on changes that no longer exist.

Comparing with `method.Name` directly would save a field, but it breaks after a failed save. `Save` is documented to copy the controls into the method and then write, so when `method.Write` returns false the object already holds the new name while the file does not. A comparison with the object would then report nothing unsaved at the very moment it matters most. The remembered values move only in `MarkSaved`, which runs once loading is complete and once writing has succeeded.

The grid is different, because its cells are filled by `clsTaskParams.Fill` and I don't want this form to learn their layout just to take a snapshot. A `stepsChanged` flag set from `CellValueChanged` is enough, at the cost that a parameter changed and then changed back still counts as modified. This treats `gridSteps` as a `DataGridView`, which its name and use strongly suggest but which is worth confirming against the designer part. The handlers are attached at the end of `SetMethod`, after the filling, so loading cannot set the flag.

A cell that is still being typed in needs its own care. Clicking the close box does not move the focus out of the grid, so a value such as 12 typed over 10 may not be committed when the form starts to close, and `CellValueChanged` has not fired. `Modified` therefore also looks at `IsCurrentCellDirty`, and `CurrentCellDirtyStateChanged` refreshes the title, so the mark appears while typing and goes away if Escape abandons the entry. When the user answers Yes, `EndEdit` commits the cell first; otherwise the save would probably write the old 10. If the cell refuses to commit, the form stays open.

The question belongs in an override of `OnFormClosing`, since the close box, a cancel button and a plain `Close` all pass through there. It asks first and calls the base method afterwards, so anyone subscribed to `FormClosing` sees the final decision. A successful save from either button also closes the form through this path, which is why `MarkSaved` has to run before `DialogResult` becomes OK: by the time the override runs, `Modified` is false and no question appears. When closing is cancelled, Windows Forms resets a modal form's result, so the dialog simply carries on.

Answering Yes has to know whether the save worked. At present `Save` shows the error in a message box and returns nothing, so a caller cannot tell the two outcomes apart. Returning a bool is the smallest way to pass that on, and the Save As handler can go on ignoring it. On failure the user sees the same message as before and the editor stays open with everything they typed. Answering No after a failed save leaves the in-memory method carrying copied values, just as cancelling after a failed save does now; undoing that is a separate matter.

The form can also be opened on a file that cannot be read, in which case there is no method and nothing to save. `savedName` stays null until `SetMethod` runs to its end, and `Modified` is false while it is null, so such a form never asks anything and its title is left alone. The constructors and `Method` keep their signatures, so the main form and the separation setup, which both construct this editor, compile as before. I expect both to act on the dialog result, and that should be checked, because closing can now also end in OK.

Tests should pin down that a freshly loaded method has no mark in its title, that changing the name adds " *", and that restoring the name removes it. A change to a grid cell should mark the title too, and a successful save should clear it. The question itself is a message box, so its three answers are better checked by hand, including Yes with a cell still open and Yes with a file that cannot be written.

@@ -2,7 +2,8 @@
  * Modal editor of a separation method: its name, its gel and the parameters of each step. Save
  * writes the method back to its file, Save As to a new .mthds file; both close the dialog with OK,
  * and Method then holds the saved method. Choosing the other gel also switches the solution of
- * the gel-fill steps, as the separation setup does.
+ * the gel-fill steps, as the separation setup does. Unsaved changes are marked by a * in the title,
+ * and closing the dialog with such changes asks whether to save them first.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
     public partial class FormEditSep : Form
     {
         private clsMethodSep method;
+        private string caption;      // the title without the mark of unsaved changes
+        private string savedName;    // the name as last loaded or saved; null while no method is loaded
+        private int savedGel;        // the index in comboGel as last loaded or saved
+        private bool stepsChanged;   // a step parameter was changed since then
 
         /// <summary>
         /// The method being edited; null if its file could not be read.
@@ -49,13 +54,56 @@
             textName.Text = m.Name;
             comboGel.SelectedIndex = (m.gelSelect == 2) ? 1 : 0;
             clsTaskParams.Fill(gridSteps, m.Tasks);
+            caption = Text;
+            MarkSaved();
+            textName.TextChanged += control_Changed;
+            comboGel.SelectedIndexChanged += control_Changed;
+            gridSteps.CurrentCellDirtyStateChanged += control_Changed;
+            gridSteps.CellValueChanged += gridSteps_CellValueChanged;
+        }
+
+        /// <summary>
+        /// Whether the controls differ from the method as last loaded or saved.
+        /// </summary>
+        private bool Modified
+        {
+            get
+            {
+                return savedName != null
+                    && (stepsChanged || gridSteps.IsCurrentCellDirty
+                        || textName.Text != savedName || comboGel.SelectedIndex != savedGel);
+            }
+        }
+
+        private void MarkSaved()
+        {
+            savedName = textName.Text;
+            savedGel = comboGel.SelectedIndex;
+            stepsChanged = false;
+            ShowModified();
+        }
+
+        private void ShowModified()
+        {
+            Text = Modified ? caption + " *" : caption;
+        }
+
+        private void control_Changed(object sender, EventArgs e)
+        {
+            ShowModified();
+        }
+
+        private void gridSteps_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            stepsChanged = true;
+            ShowModified();
         }
 
         /// <summary>
         /// Copies the controls into the method and writes it to file; a bad value is shown and
-        /// nothing is written.
+        /// nothing is written. Returns whether the method was saved.
         /// </summary>
-        private void Save(string file)
+        private bool Save(string file)
         {
             try
             {
@@ -72,11 +120,14 @@
                     }
                 }
                 if (!method.Write(file)) throw new IOException("The method could not be written to " + file);
+                MarkSaved();
                 DialogResult = DialogResult.OK;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Edit Separation Method");
+                return false;
             }
         }
 
@@ -90,5 +141,23 @@
             SaveFileDialog dlg = new SaveFileDialog { Filter = "Separation methods (*.mthds)|*.mthds", DefaultExt = "mthds", InitialDirectory = AppInfo.SepMethodPath };
             if (dlg.ShowDialog() == DialogResult.OK) Save(dlg.FileName);
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && Modified)
+            {
+                switch (MessageBox.Show("Save the changes to " + textName.Text + "?", "Edit Separation Method", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        // The close box takes no focus, so a cell may still be in edit.
+                        e.Cancel = !gridSteps.EndEdit() || !Save(method.MethodFile);
+                        break;
+                    case DialogResult.Cancel:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
